Player ids and car slots in GameVehicleManager can drift apart. A lookup with an id that never got a car, or whose car is gone, can return another player's car. Adding a second car for one id strands the first in its slot, where removal by id cannot reach it. Adding or removing with an id outside 0..19 throws.

An id should only ever lead to its own car and otherwise give null. Each id should hold at most one car, a new one replacing and destroying the old. Out-of-range ids should register nothing and remove nothing.

The class keeps two arrays that should agree: VEHICLE_ID_TO_IDX says which slot an id uses, and m_slotOwnerIds says which id filled a slot. Today they agree only at the moment a car is registered. Nothing takes the entries back when a car goes away, and nothing marks an entry as never written, so the id map gives answers it has no basis for.

The root of the first fault is that 0 does double duty. A fresh int array holds 0, and Clear writes 0 back, yet 0 is also a real slot. Suppose id 3 registers first and lands in slot 0. GetGameVehicle(5), for an id that was never added, passes the range check, reads 0 and returns id 3's car. That is worse than null, because the caller has no hint that the car belongs to someone else.

The second fault is the stale entry. Say id 4 holds slot 1 and is removed: DestroyVehicle empties the slot, but the map still says 1 for id 4. If id 6 then registers and slot 1 is the first free one, GetGameVehicle(4) returns id 6's car. RemoveVehicle already defends itself by comparing m_slotOwnerIds with the id it was given, so removal is safe here, but the lookup makes no such comparison.

The third is the double registration. If id 3 sits in slot 0 and is added again, the second car goes to slot 1 and the map now says 1. RemoveVehicle(3) then destroys only the car in slot 1. Slot 0 still holds a car, and removal by id can no longer reach it, so one of seven slots stays taken until everything is destroyed. With the array full, adding again for an id that already has a car gives null, although that id has a slot it could use.

I could simply copy the owner comparison from RemoveVehicle into GetGameVehicle. That handles stale ids, but not cleanly: m_slotOwnerIds also starts at 0, so an untouched slot claims to be owned by id 0, and the stranded car remains. I prefer to make the two arrays mirror each other at all times, so that a map entry is either the slot the id really holds or -1.

For that I introduce a constant, UNASSIGNED, with the value -1, used both for an id without a slot and for a slot without an id. It fits what is already there, since IsVehicleIndexAvailable treats anything below 0 as unavailable. A small reset method writes it into both arrays. The constructor calls it before it subscribes to events, and Clear calls it in place of its loop that writes 0.

The release belongs in DestroyVehicle, because removal by id and full teardown both pass through it. I put it last, after the replay event and DestroyObj have run and the slot is set to null. If anything reacts to those calls by looking the car up by id, it still finds it as it does now. Releasing first would change that for no gain.

PreloadVehicle and AddVehicle carry the same registration steps twice, and both need the new rules, so I move the steps into one private method. AddVehicle still returns the GameVehicle or null, and PreloadVehicle still returns nothing. Both public signatures stay as they are, and an id without a car still takes the first free slot.

When an id already holds a slot, the new car takes over that same slot and the old one goes through DestroyVehicle with disconnect false. The flag matters: the player has not left, so the old car's stats must not land in the disconnect lists. Dropping the old car from the slot without destroying it would leave an object in the scene that this class no longer tracks, which is just another form of the present fault.

Two cases inside the replacement need care. If the very same BulletVehicle is registered again, for instance by a preload followed by an add, destroying it would kill the car being added, so the existing GameVehicle is returned untouched. If the old reference is already null, which for a Unity object includes one the engine has destroyed, calling DestroyObj on it would probably throw. In that case the entry is simply overwritten.

Ids outside the map are the last part. AddVehicle with a playerId of 20 indexes a 20-element array and throws, and so does RemoveVehicle(20) or RemoveVehicle(-1). Under the new lines the registration returns null, the same answer a full array gives, and the removal does nothing. GetGameVehicle already treats such ids as having no car, so all the id entry points now agree.

Running the examples again: with id 3 in slot 0, GetGameVehicle(5) reads -1 and gives null. After id 4 leaves slot 1 and id 6 takes it, GetGameVehicle(4) is null while GetGameVehicle(6) gives the right car. Adding id 3 twice leaves only the second car, in slot 0, slot 1 stays free, and RemoveVehicle(3) empties slot 0. RemoveVehicle itself becomes simpler, since a slot index of 0 or more in the map now proves ownership.

There is a behaviour callers can notice. DedicatedServer looks cars up by client.playerId, and such a lookup can now give null where it used to give someone else's car. An empty slot already produced null, so callers should be prepared for it, but that is worth checking. It also has to be checked that no game mode adds several cars under one shared id on purpose, because only the last of them would now survive. Slot-based access keeps its meaning.

Tests should pin down that a never-registered id gives null while slot 0 is occupied, that an old id stays null after its slot is reused, and that id 0 works like any other. They should also cover replacing a car with all seven slots full, registering the same car twice without destroying it, disconnect lists staying empty on a replacement, and the ids -1, 19 and 20 at the edges of the range. After Clear, every id should give null until it registers again.

@@ -1,7 +1,9 @@
 /*
  * Tracks up to seven vehicles in a fixed slot array and maps ids 0 to 19 to those slots through
- * VEHICLE_ID_TO_IDX, with m_slotOwnerIds recording which id last took each slot. AddVehicle and
- * PreloadVehicle fill the first free slot, and RemoveVehicle and Destroy release slots. Removal by
+ * VEHICLE_ID_TO_IDX, with m_slotOwnerIds recording which id holds each slot. AddVehicle and
+ * PreloadVehicle fill the slot the id already holds, or else the first free one; RemoveVehicle and
+ * Destroy release slots together with the ids that held them, so an id never leads to a car that
+ * was registered under another id. Removal by
  * id also saves that player's stats per team. Lookups by id, slot, team or Guid all read the same
  * array. Two game events drive the rest: the resource preload event builds a queue of car ids that
  * StartPreloadCars loads one at a time, and the camera event passes the camera's overview target
@@ -25,16 +27,22 @@
     public class GameVehicleManager : IDestroyable
     {
         /// <summary>
-        /// Indexed by player id; entries not written since creation or Clear hold 0, so such ids
-        /// resolve to slot 0.
+        /// Indexed by player id; holds the slot of that id's car, or UNASSIGNED while the id has
+        /// no car.
         /// </summary>
         private int[] VEHICLE_ID_TO_IDX = new int[20];
         private GameVehicle[] m_gameVehicles = new GameVehicle[7];
         /// <summary>
-        /// Maps a slot index to the id that filled it; RemoveVehicle compares against it before
-        /// destroying.
+        /// Maps a slot index to the id that holds it, or UNASSIGNED for an empty slot; it mirrors
+        /// VEHICLE_ID_TO_IDX, so that emptying a slot can release its id too.
         /// </summary>
         private int[] m_slotOwnerIds = new int[7];
+
+        /// <summary>
+        /// Marks an id that holds no slot and a slot that no id holds; 0 can't serve, being both a
+        /// real id and a real slot.
+        /// </summary>
+        private const int UNASSIGNED = -1;
 
         /// <summary>
         /// Stats of vehicles removed by RemoveVehicle, split by team; they are kept until Destroy
@@ -49,6 +57,8 @@
 
         public GameVehicleManager()
         {
+            ResetSlotAssignments();
+
             m_eventListener = new GameEventListener();
             m_eventListener.ListenForEvent(EGameEvents.runResPreloadFinish, OnCarResFinish);
             m_eventListener.ListenForEvent(EGameEvents.camera_create_finish, OnCarCameraCreateFinish);
@@ -119,14 +129,11 @@
 
         public void Clear()
         {
-            // Destroy empties every slot without recording disconnect stats; then the id map is
-            // reset to 0.
+            // Destroy empties every slot without recording disconnect stats; then all ids and
+            // slots are marked unassigned.
             Destroy();
 
-            for (int i = 0; i < VEHICLE_ID_TO_IDX.Length; ++i)
-            {
-                VEHICLE_ID_TO_IDX[i] = 0;
-            }
+            ResetSlotAssignments();
         }
 
         #region IDestroyable
@@ -191,10 +198,86 @@
             m_gameVehicles[idx].bulletVehicle.DestroyObj();
             m_gameVehicles[idx].bulletVehicle = null;
             m_gameVehicles[idx] = null;
+
+            // Released last, so the id still leads to the car while the calls above run.
+            ReleaseSlotOwner(idx);
         }
 
         #region private
         
+        private void ResetSlotAssignments()
+        {
+            for (int i = 0; i < VEHICLE_ID_TO_IDX.Length; ++i)
+            {
+                VEHICLE_ID_TO_IDX[i] = UNASSIGNED;
+            }
+
+            for (int i = 0; i < m_slotOwnerIds.Length; ++i)
+            {
+                m_slotOwnerIds[i] = UNASSIGNED;
+            }
+        }
+
+        private bool IsVehicleIdValid(int id)
+        {
+            return id >= 0 && id < VEHICLE_ID_TO_IDX.Length;
+        }
+
+        private void ReleaseSlotOwner(int idx)
+        {
+            int ownerId = m_slotOwnerIds[idx];
+            m_slotOwnerIds[idx] = UNASSIGNED;
+            if (IsVehicleIdValid(ownerId))
+            {
+                VEHICLE_ID_TO_IDX[ownerId] = UNASSIGNED;
+            }
+        }
+
+        /// <summary>
+        /// Puts the vehicle into the slot playerId already holds, or else into the first free one.
+        /// Returns null, with nothing stored, for an id outside 0..19 or when no slot is free.
+        /// </summary>
+        private GameVehicle RegisterVehicle(int playerId, BulletVehicle bulletVehicle)
+        {
+            if (!IsVehicleIdValid(playerId))
+            {
+                return null;
+            }
+
+            int vehicleIdx = VEHICLE_ID_TO_IDX[playerId];
+            if (IsVehicleIndexAvailable(vehicleIdx))
+            {
+                GameVehicle current = m_gameVehicles[vehicleIdx];
+                // Registering the same car again must not destroy it.
+                if (current.bulletVehicle == bulletVehicle)
+                {
+                    return current;
+                }
+                // The player is still here, so the replaced car's stats are not kept as a
+                // disconnect. A car that is already gone is just overwritten below.
+                if (current.bulletVehicle != null)
+                {
+                    DestroyVehicle(vehicleIdx, false);
+                }
+            }
+            else
+            {
+                vehicleIdx = GetNextAvailableVehicleIdx();
+                if (!IsVehicleIndexAvailable(vehicleIdx))
+                {
+                    return null;
+                }
+            }
+
+            VEHICLE_ID_TO_IDX[playerId] = vehicleIdx;
+            m_slotOwnerIds[vehicleIdx] = playerId;
+
+            var veh = new GameVehicle();
+            veh.bulletVehicle = bulletVehicle;
+            m_gameVehicles[vehicleIdx] = veh;
+            return veh;
+        }
+
         int GetNextAvailableVehicleIdx()
         {
             // Scans slots 0 to 6 and returns the first empty one, or -1 when all seven are taken;
@@ -212,56 +295,43 @@
 
         private bool IsVehicleIndexAvailable(int index)
         {
-            // Only -1, the result for a full array, counts as unavailable.
+            // Only -1, the result for a full array or for an id without a slot, counts as
+            // unavailable.
             return index >= 0;
         }
 
         /// <summary>
-        /// Registers an already built vehicle under playerId without returning it; playerId must be
-        /// below 20, and when all slots are full nothing is stored.
+        /// Registers an already built vehicle under playerId without returning it; a different car
+        /// held by that id is destroyed and replaced. When playerId is 20 or more, or all slots are
+        /// taken by other ids, nothing is stored.
         /// </summary>
         public void PreloadVehicle(byte playerId, BulletVehicle bulletVehicle)
         {
-            int vehicleIdx = GetNextAvailableVehicleIdx();
-            if (IsVehicleIndexAvailable(vehicleIdx))
-            {
-                VEHICLE_ID_TO_IDX[playerId] = vehicleIdx;
-                m_slotOwnerIds[vehicleIdx] = playerId;
-
-                var veh = new GameVehicle();
-                veh.bulletVehicle = bulletVehicle;
-                m_gameVehicles[vehicleIdx] = veh;
-            }
-        }
-
+            RegisterVehicle(playerId, bulletVehicle);
+        }
+
+        /// <summary>
+        /// Keyed by VehicleData.playerId; a different car held by that id is destroyed and replaced
+        /// in its slot. Returns null when the id lies outside 0..19 or when all seven slots are
+        /// taken by other ids.
+        /// </summary>
         public GameVehicle AddVehicle(BulletVehicle bulletVehicle)
         {
-            int vehicleIdx = GetNextAvailableVehicleIdx();
-            if (IsVehicleIndexAvailable(vehicleIdx))
-            {
-                // Keyed by VehicleData.playerId; adding the same id again takes a second slot and
-                // points the id at the newer one, leaving the older slot occupied.
-                VEHICLE_ID_TO_IDX[bulletVehicle.VehicleData.playerId] = vehicleIdx;
-                m_slotOwnerIds[vehicleIdx] = bulletVehicle.VehicleData.playerId;
-
-                var veh = new GameVehicle();
-                veh.bulletVehicle = bulletVehicle;
-                m_gameVehicles[vehicleIdx] = veh;
-                return veh;
-            }
-
-            // All seven slots are in use, so nothing is registered.
-            return null;
-        }
-
-        /// <summary>
-        /// No range check is done, so connectId must lie in 0..19. An id whose car was already
-        /// removed can still map to another player's slot, which is then left alone.
+            return RegisterVehicle(bulletVehicle.VehicleData.playerId, bulletVehicle);
+        }
+
+        /// <summary>
+        /// Does nothing for a connectId outside 0..19 or for one that holds no car.
         /// </summary>
         public void RemoveVehicle(int connectId)
         {
+            if (!IsVehicleIdValid(connectId))
+            {
+                return;
+            }
+
             int gameVehIdx = VEHICLE_ID_TO_IDX[connectId];
-            if (m_slotOwnerIds[gameVehIdx] != connectId)
+            if (!IsVehicleIndexAvailable(gameVehIdx))
             {
                 return;
             }
@@ -271,9 +341,9 @@
 
         public GameVehicle GetGameVehicle(int id)
         {
-            // Ids outside 0..19 give null; an empty slot also gives null through
-            // GetGameVehicleByIdx.
-            if (id >= 0 && id < VEHICLE_ID_TO_IDX.Length)
+            // Ids outside 0..19 give null; an id that holds no car maps to -1, which also gives
+            // null through GetGameVehicleByIdx.
+            if (IsVehicleIdValid(id))
             {
                 return GetGameVehicleByIdx(VEHICLE_ID_TO_IDX[id]);
             }
